When a status file gets damaged, for example truncated by a failing disk or edited badly by hand, the manager has nothing to fall back on. Saving swaps the new content in and throws the previous version away, so a single unreadable file loses the whole install or unlock record. The save routine should optionally keep the previous content next to the status file. There should also be a way to read a status file that uses that copy when the file itself is not valid XML. Callers that do not ask for this must behave as they do today.

Today `Save` writes the document to `path + ".tmp"`. When the target exists it calls `File.Replace(temporaryPath, path, null)`, and otherwise it calls `File.Move`. Passing `null` as the backup argument tells `File.Replace` to discard the replaced file. The write is atomic in the sense that the target never holds half a document. But once a good file has been replaced there is no way back. If the file later becomes unreadable, the only copy is gone.

The install store and the unlock store both save through this method, so that applies to both. Each keeps one XML file per installation, and the path comes from `GetPath`. Losing one of those files silently resets what the manager believes is installed or unlocked. A second copy costs almost nothing because `File.Replace` already supports it. The third argument is exactly the backup file name, and the platform then renames the old target to that name as part of the same replace operation.

I want this to be an option, not the new default. The stores call `Save(document, path)` today, and that call must keep writing only the target and the temporary file. So the existing two-argument `Save` becomes a thin forwarder to a new three-argument overload with `keepBackup` set to false. The overload holds the real logic. A caller opts in by passing true. No caller has to change, and the stores can adopt it one at a time.

The backup path needs one definition that both the writer and the reader use. I add a public `GetBackupPath(path)` that appends a private `BackupSuffix` of ".bak", matching the way the temporary file appends ".tmp". For folder "C:\Data", base name "Installs" and key "key", `GetPath` gives "C:\Data\Installs_key.xml". The temporary file is then "C:\Data\Installs_key.xml.tmp" and the backup is "C:\Data\Installs_key.xml.bak". Deriving the backup from the full path, not from folder and base name, keeps it usable for the legacy paths too, and for any path a test builds by hand.

Writing the copy is only half of the feature, because nothing reads it yet. I add `LoadWithBackup(path)`. If the status file does not exist it returns null, the same "nothing stored yet" state a caller would see before any save. Otherwise it loads the file with `XDocument.Load`. Only when that throws an `XmlException` does it look at the backup. If the backup exists it is loaded and returned. If it does not exist, the original exception is rethrown, so a caller sees exactly the failure it would have seen without this method. If the backup is damaged as well, its own `XmlException` propagates. `XmlException` lives in `System.Xml`, which this file does not import yet, so that using directive comes along.

I deliberately do not fall back when the main file is merely missing. A missing file means either a first run or a file that someone removed on purpose. Resurrecting old content from a backup in that case would undo a deliberate reset. IO and access errors also pass through untouched. A locked file is not a corrupt file, and the old content would be the wrong answer there.

The subtle part is keeping the backup honest. The backup should always hold the content that the current file replaced, never something older. Two situations break that. The first is a save without `keepBackup` over a file that already has a backup from an earlier save. After the replace, the backup would be two generations old and would pair with a file it never preceded. The second is a save with `keepBackup` when the target does not exist, for example after the file was deleted. Then `File.Move` runs, nothing is backed up, and a leftover backup from before the deletion would sit beside a fresh file.

In both cases the stale backup goes away. I track whether the replace actually produced a backup. It does only when the target existed and `keepBackup` was true. When it did not, and a backup file is present, I remove it with the existing `TryDelete`, which swallows IO and access errors. A failed cleanup therefore never turns a successful save into an exception. That matches how the stores already treat leftover legacy files. The `File.Exists` check keeps the common path, with no backup around, free of a pointless delete call.

That cleanup is the one place where the two-argument `Save` could behave differently from today. It now removes a "path.bak" file if one exists. Nothing in the program writes such a file today, so in practice the observable behaviour is unchanged. I still mention it in the method comment so nobody is surprised. `File.Replace` with a backup name overwrites an existing backup, so repeated saves with `keepBackup` simply rotate one generation. No numbering is needed.

I also considered making `LoadWithBackup` restore the main file from the backup when it falls back. I prefer to leave repair to the next save. The next `Save` with `keepBackup` replaces the damaged file with fresh content and moves the damaged version into the backup slot. That is a bit unfortunate, but it is bounded and visible. Writing during a load would add a second write path, with its own failure modes, to code that today only reads.

The header comment currently says writes go to a temporary file that replaces the target or is moved into place. That stays true, but it should also state that the previous version can be kept and read back, so I extend it. The comment inside `Save` gets the same addition, including the rule about stale backups.

Tests should pin down a few things. A save with `keepBackup` over an existing file leaves the old content in `GetBackupPath(path)`. A save without it leaves no backup behind, even when one existed before. A first save with `keepBackup` onto a missing target removes an older backup. `LoadWithBackup` returns null for a missing file, returns the backup's content when the main file holds invalid XML, and rethrows `XmlException` when the main file is invalid and no backup exists. A check that `GetBackupPath` of "C:\Data\Installs_key.xml" ends in ".xml.bak" documents the naming.

@@ -3,12 +3,14 @@
  * lives in an AddInManager folder under the folder returned by AppInfo.GetPrcAppDataFolder. Its
  * name carries a suffix derived from a hash of the AddIns folder path, so separate installations
  * keep separate files. Writes go to a temporary file that then replaces the target or is moved
- * into place.
+ * into place. On request the replaced content is kept as a backup next to the file, and a
+ * reader can fall back to that backup when the file itself is no longer valid XML.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AddInManager.Classes
@@ -20,6 +22,11 @@
         /// bytes.
         /// </summary>
         private const int KeyLength = 8;
+
+        /// <summary>
+        /// Suffix appended to a status file path for the copy of the content it replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         public static string GetPath(string baseName)
         {
@@ -39,6 +46,11 @@
         public static string GetLegacyPath(string folder, string baseName)
         {
             return Path.Combine(folder, baseName + ".xml");
+        }
+
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
         }
 
         public static string GetInstallationKey(string addInsFolder)
@@ -73,19 +85,34 @@
 
         public static void Save(XDocument document, string path)
         {
+            Save(document, path, false);
+        }
+
+        public static void Save(XDocument document, string path, bool keepBackup)
+        {
             // The document is written to path.tmp first. File.Replace swaps it in when a target
             // exists; otherwise it is moved into place. The target changes only after the whole
-            // document has been written.
+            // document has been written. With keepBackup the replaced content is kept in
+            // path.bak. A backup that does not hold the content just replaced is removed, so it
+            // never pairs with a newer file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temporaryPath = path + ".tmp";
+            string backupPath = GetBackupPath(path);
             document.Save(temporaryPath);
+            bool backedUp = false;
             if (File.Exists(path))
             {
-                File.Replace(temporaryPath, path, null);
+                File.Replace(temporaryPath, path, keepBackup ? backupPath : null);
+                backedUp = keepBackup;
             }
             else
             {
                 File.Move(temporaryPath, path);
+            }
+
+            if (!backedUp && File.Exists(backupPath))
+            {
+                TryDelete(backupPath);
             }
         }
 
@@ -104,6 +131,34 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads the status file. Returns null when it does not exist. When it is not valid XML,
+        /// the backup written by Save with keepBackup is loaded instead; without a backup the
+        /// original XmlException is rethrown. Other IO errors are not handled here.
+        /// </summary>
+        public static XDocument LoadWithBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                string backupPath = GetBackupPath(path);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                return XDocument.Load(backupPath);
             }
         }
 
